The interval has no way to say how many integers it actually holds. Size reports max minus min whatever the openness, so [1, 4] and [1, 4) both give 3, and (2, 3) gives 1 while holding no integer at all. Callers that need a real element count have to redo the open-end arithmetic themselves. I want a public Count that gives the number of integers inside a bounded interval, with openness taken into account.

Size is defined as max.value minus min.value for a bounded interval and Int32.MaxValue otherwise. Its own comment admits that this ignores openness: [1, 4) and [1, 4] both give 3, though one holds three integers and the other four. That makes sense as a length, but it is not a count. Over the integers, openness is just a shift by one at each end. Nothing in the struct exposes that today, so anyone who wants the number of contained values has to work out the off-by-one cases again.

I leave Size as it is, because callers probably rely on its length meaning and the comment documents it. Instead I add a separate Count property next to it. To keep the arithmetic readable I add two private helpers beside MinContains and MaxContains, in the same spirit as the other end helpers. FirstInside gives min.value + 1 when min is open and min.value otherwise. LastInside gives max.value - 1 when max is open and max.value otherwise. Both are only used on bounded intervals. On a bounded interval min.value is below int.MaxValue and max.value is above int.MinValue, so the ±1 cannot wrap.

Count returns Int32.MaxValue for anything not bounded, which matches Size's convention for unbounded intervals. For a bounded interval it computes LastInside - FirstInside + 1 in long. The difference between two bounded ends can exceed int range, for example min -2147483647 to max 2147483646, and Size itself would overflow there. Any non-positive result becomes 0. Anything above Int32.MaxValue is capped to Int32.MaxValue, so the property stays int like Size.

Some worked values. [1, 4) gives first 1, last 3, count 3, the same as Size. [1, 4] gives first 1, last 4, count 4, while Size still says 3. (2, 2) gives first 3, last 1, so the raw value is -1 and Count is 0, which agrees with IsEmpty being true. [2, 2] gives 1, which agrees with IsDegenerate. (2, 3) gives first 3, last 2, so Count is 0. That one differs from IsEmpty, which only treats equal values with an open end as empty. I do not change IsEmpty here: it is about the set-theoretic shape of the interval. Count is where the integer view lives.

Nothing existing changes behaviour. Contains, Shift, the constructors and Size are untouched. Tests should pin down [1, 4] giving 4 and [1, 4) giving 3, (2, 3) and [2, 2) giving 0, [2, 2] giving 1, and new IntInterval(0, null) giving Int32.MaxValue. One more case should cover a very wide bounded interval such as [-2147483647, 2147483646]: it should cap at Int32.MaxValue rather than wrap negative.

@@ -107,6 +107,21 @@
             return max.value > value || (!max.isOpen && AreEqual(max.value, value));
         }
         /// <summary>
+        /// Smallest integer inside a bounded lower end: (1 starts at 2, [1 at 1. Only meaningful
+        /// when min is bounded, where value + 1 cannot wrap.
+        /// </summary>
+        int FirstInside()
+        {
+            return min.isOpen ? min.value + 1 : min.value;
+        }
+        /// <summary>
+        /// Largest integer inside a bounded upper end: 4) ends at 3, 4] at 4.
+        /// </summary>
+        int LastInside()
+        {
+            return max.isOpen ? max.value - 1 : max.value;
+        }
+        /// <summary>
         /// This lower end covers otherMin when it is smaller, or equal and either closed here or
         /// open there: [1 covers (1, not the reverse.
         /// </summary>
@@ -205,6 +220,20 @@
             get { return IsBounded ? (max.value - min.value) : Int32.MaxValue; }
         }
 
+        public int Count
+        {
+            // Number of integers held, honoring openness: [1, 4] gives 4, [1, 4) gives 3 and
+            // (2, 3) gives 0. Unbounded intervals report Int32.MaxValue like Size, and very wide
+            // bounded ones are capped there instead of wrapping.
+            get
+            {
+                if (!IsBounded) return Int32.MaxValue;
+                long count = (long)LastInside() - FirstInside() + 1;
+                if (count <= 0) return 0;
+                return count > Int32.MaxValue ? Int32.MaxValue : (int)count;
+            }
+        }
+
         public bool Contains(int value)
         {
             return MinContains(value) && MaxContains(value);
